The number of completed prize sets that a type reports is always capped at 6, and that limit is written straight into the code. Different scenes or events may want a lower ceiling, or none at all, and today the only way to get that is to change the source. I want the cap to be a per-instance setting that can be set in the inspector or changed at runtime. A value of zero or below should mean "no cap". The default must stay 6 so that nothing changes for existing setups. A runtime change should make Global refresh its prize parameters straight away, just as a count change already does.

getSuccessPrizeCount walks the four subtypes of a type and keeps the smallest count, seeding min from the first cell. It then clamps the result with a literal: if min is above 6 it becomes 6. The doc comment above it repeats that number. Global calls this method to get its success_count for a type, so the 6 is in effect a game rule. It is buried inside a query, and nothing outside the class can tune it.

Today a type with counts 9, 8, 7, 10 gives a minimum of 7, which is clamped to 6. A type with 3, 1, 4, 2 gives 1 and the clamp never applies. Those are the two results the existing rule tests check, the capped one with four cells of 9. Whatever I do, both must still come out as 1 and 6 when nobody touches the new setting.

The simplest shape is a public int field, max_success_count, next to prize_counts. Because it is public on a MonoBehaviour, the inspector exposes it, and a scene can set it without code. The class already sets up its state in the constructor, where prize_counts is allocated, so I set the default of 6 there too rather than in a field initializer. A value saved in the inspector still overrides it after construction.

I want zero or below to mean "uncapped". A cap of 0 would otherwise force every result to 0, and a negative cap would make no sense. Treating both as "no cap" gives a natural way to switch the clamp off without picking an arbitrary large number. The condition becomes: clamp only when max_success_count is positive and min exceeds it. With the 9, 8, 7, 10 type, a cap of 0 now gives 7, a cap of 3 gives 3, and the default still gives 6. With 3, 1, 4, 2, any positive cap of at least 1 gives 1, and so does the uncapped setting.

Writing the field directly is enough at edit time, but not at runtime. Global works out its prize-dependent parameters from getSuccessPrizeCount. If the cap changes mid-game, those parameters would be stale until some count happened to change. increasePrizeCount already handles this by asking Global to refresh, as the class header notes. So I add setMaxSuccessCount, which stores the value and calls g_scr_global.refreshParametersForPrize(true) in the same way. I considered hanging the refresh off a property instead, but the class uses plain public fields and explicit methods throughout, and a property would no longer show as a simple field in the inspector.

The setter has the same dependency as increasePrizeCount: g_scr_global is only set in Awake, so calling it earlier would fail. I do not add a null guard that increasePrizeCount lacks. Instead I extend the header sentence so that it names both calls as requiring Awake first. The header's description of the queries also changes, from a plain "smallest count" to a capped one, so it stays accurate.

The doc comment on getSuccessPrizeCount currently says "capped at 6". It needs to name the field, give 6 as the default, and keep the two worked examples, noting that 9, 8, 7, 10 yields 7 when uncapped. The seeding remark stays as it is. Nothing about persistence changes: the cap is not written under any prize key, so saveToPlayerPrefs and loadFromPlayerPrefs keep their stored format.

A test should check that a fresh instance still returns 6 for four cells of 9, and 1 for 3, 1, 4, 2. It should then set max_success_count to 0 and expect 9 from the all-nines type, and set it to 2 and expect 2. Through the setter, it should check that Global is asked to refresh, although that needs a wired Global, as the existing increasePrizeCount tests probably already have.

@@ -2,8 +2,9 @@
  * Keeps a 10×4 table of prize counts, indexed by prize type and subtype, and persists it as one
  * int per cell under keys of the form prize{type}_{subtype}. increasePrizeCount changes a cell,
  * floors it at zero and asks Global to refresh its prize parameters. The query methods read the
- * table to find the smallest count across a type's subtypes and which cells are still empty. Awake
- * must run before increasePrizeCount, because that call relies on g_scr_global.
+ * table to find the smallest count across a type's subtypes, capped at max_success_count, and which
+ * cells are still empty. Awake must run before increasePrizeCount and setMaxSuccessCount, because
+ * both calls rely on g_scr_global.
  */
 using UnityEngine;
 using System;
@@ -19,9 +20,15 @@
     /// below must fall in those ranges.
     /// </summary>
     public int[][] prize_counts;
+    /// <summary>
+    /// Upper bound for getSuccessPrizeCount. Defaults to 6; zero or below means the smallest
+    /// count is returned without any cap.
+    /// </summary>
+    public int max_success_count;
 
     public PrizeManager() {
         this.prize_counts = new int[][] { new int[4],new int[4],new int[4],new int[4],new int[4],new int[4],new int[4],new int[4],new int[4],new int[4] };
+        this.max_success_count = 6;
     }
 
     public virtual void Awake() {
@@ -77,6 +84,16 @@
     public virtual void Update() {
     }
 
+    /// <summary>
+    /// Changes the cap used by getSuccessPrizeCount and asks Global to refresh its prize
+    /// parameters, since they depend on that count. Zero or below removes the cap.
+    /// </summary>
+    public virtual void setMaxSuccessCount(int max_count) {
+        this.max_success_count = max_count;
+        Debug.Log(("MYLOG : max success prize count : " + this.max_success_count));
+        this.g_scr_global.refreshParametersForPrize(true);
+    }
+
     public virtual void increasePrizeCount(int type, int sub_type, int count) {
         // count may be negative to remove prizes. The result is floored at zero, so removing 5
         // from 3 leaves 0.
@@ -93,9 +110,10 @@
     }
 
     /// <summary>
-    /// Returns the smallest count over the four subtypes of a type, capped at 6. A type with counts
-    /// 3, 1, 4, 2 gives 1; one with 9, 8, 7, 10 gives 6. The i == 0 branch seeds min with the first
-    /// cell, so the comparison starts from a real count.
+    /// Returns the smallest count over the four subtypes of a type, capped at max_success_count
+    /// (6 by default). A type with counts 3, 1, 4, 2 gives 1; one with 9, 8, 7, 10 gives 6 under
+    /// the default cap, or 7 when the cap is zero or below. The i == 0 branch seeds min with the
+    /// first cell, so the comparison starts from a real count.
     /// </summary>
     public virtual int getSuccessPrizeCount(int type) {
         int min = 0;
@@ -109,8 +127,8 @@
                 min = cur;
             }
         }
-        if((min > 6)) {
-            min = 6;
+        if(((this.max_success_count > 0) && (min > this.max_success_count))) {
+            min = this.max_success_count;
         }
         return min;
     }
